The sound-effect rate limiting is copied out five times. Each throttled effect has its own timer field, its own advance step in Update, its own reset in both unload methods, and its own copy of the play-or-drop check in PlaySoundFX. Adding a new throttled effect means touching every one of those places, and a slip in any of them would quietly make one effect behave differently. The throttling should be expressed once, driven by effect id and each effect's existing TTL. Every effect must play, drop and reset exactly as it does today.

Today every rate-limited effect carries its own private static float timer. There are five of them: jewelSmashDoneTimer, jewelSmashFailureTimer, fingerSwoshTimer, elementThrownTimer and missedJewelTimer, each starting at -1f. The same rule about those timers is written out in four different parts of the class. Update advances each timer with its own if-block. UnloadMenuAssets and UnloadInGameAssets each set all five back to -1f. PlaySoundFX repeats the same nested check in the JEWEL_SMASH_DONE, JEWEL_SMASH_FAILURE, FINGER_SWOSH, ELEMENT_THROWN and MISSED_JEWEL branches.

The only things that differ between the copies are which timer field and which TTL field they use. That pairing is already implied by the effect ids. JEWEL_SMASH_DONE goes with JEWEL_SMASH_DONE_SFX_TTL, and the same holds for the other four.

The cause of the awkwardness is that the per-effect state is stored as loose named fields instead of being keyed by the id that PlaySoundFX already receives. Adding a sixth throttled effect today needs a new field, a new block in Update, two new reset lines and another copy of the check. Nothing in the compiler connects those places. A copy that compares against the wrong TTL, or is missed from one unload, would compile and run.

I want one array of timers indexed by effect id and one function that maps an id to its TTL. With those in place, the check, the per-frame advance and the reset each exist exactly once.

The array is sized MISSED_JEWEL + 1, so it has one slot per effect id from 0 to 13. It is built by a small static helper that fills every slot with -1f. Field initialization order matters here. The new field sits below the effect-id fields, and C# runs static field initializers in textual order, so MISSED_JEWEL already holds 13 when the array is created. Starting at -1f rather than the default 0f is essential. A slot at 0f would be read as "just played" and would block the first smash of a session until Update had counted up to the TTL.

I do not reset the timers in Awake. The current Awake does not touch them, and the public behaviour should not shift.

GetSoundFXTTL compares the id against the five public effect constants and returns the matching public TTL field, or -1f for any other id. Because it reads the public fields on every call, adjusting a TTL at runtime takes effect immediately. That matches the present code, where Update and PlaySoundFX read the TTL fields directly each time.

I keep the public TTL and id fields exactly as they are, since other code may reference them. LoopHandler already reads AudioManager.fadeState and AudioManager.NONE, and the same goes for the SFX id constants used by ExtraElementHandler and JewelHandler.

The check itself moves into TryStartSoundFXTimer, and PlaySoundFX calls it once, right after the enableSound early return. If the check fails, PlaySoundFX returns. The branches then shrink to their PlayOneShot calls, with the Random.Range(0,3) variant pick kept for smash and swosh.

Putting the gate ahead of the branch chain does not change ordering in any way that matters. For ids with no TTL the gate returns true without touching anything. For throttled ids the gate performs exactly the test and mutation each branch did before any sound call. Random.Range is still only called after the gate passes. The enableSound check still comes first, so with sound disabled the timers are still neither started nor consumed, as the existing comment says.

I could instead have kept the five fields and only factored the check into a helper taking the timer by ref. That would remove one copy of the logic but keep the other three places: the Update advance and both resets would still list every field by name. Indexing by id is what actually collapses those places, and the id is already what every caller passes in.

A dictionary keyed by id would also work. A plain float array is cheaper per frame in Update, and the ids are small, dense integers starting at 0, so an array fits them directly.

The rewritten check must be faithful to the old one. The old code plays when the timer is -1 or at least TTL. On play it subtracts TTL if the timer had reached it, or otherwise sets -1 to 0. My version sets -1 to 0 and plays, else subtracts and plays when the timer is at least TTL, else refuses.

For any positive TTL these are identical, because -1 can never be greater than or equal to a positive TTL. For a TTL of exactly 0 both versions play every call. For a negative TTL the old code also plays on every call, only with timer values drifting upward. I treat a negative TTL as "not throttled", which plays every call without touching the slot. The audible result is the same.

I also return true without indexing when the id is outside the array. That can only matter if someone reassigns one of the public id fields. The important consequence is that an id that matches no branch, for example 20, still plays nothing and does not throw. Before, no branch matched and the call did nothing. Now GetSoundFXTTL(20) is -1f, the gate passes, no branch matches, and nothing plays.

In Update, the five if-blocks become one loop over the slots. The condition is kept as written: the timer is not -1f and is below its TTL. I add an explicit ttl >= 0f guard so that untimed slots are skipped. Those slots never leave -1 anyway, so the guard changes nothing, but it documents the intent. The loop sits where the old blocks were, so it still runs after the music fade and still uses the clamped dt. It is also still skipped by the early return while the game is paused with no fade running, so timers still freeze during a pause. I move the comment about timers passing TTL by at most one frame onto the loop, and the overshoot example comment onto the new check, since those comments describe code that is moving.

Both unload methods replace their five assignments with a call that sets every slot to -1f. The comment in UnloadMenuAssets about letting each effect play at once still holds. The clip nulling in both methods is untouched.

A concrete trace shows the behaviour is preserved. Suppose jewel smashes have been playing and Update has brought slot 2 to 0.02. A JEWEL_SMASH_DONE call sees 0.02 >= 0.016, leaves 0.004 in the slot, and plays one of the three variants. A second call in the same frame sees 0.004 < 0.016 and is dropped. The old field-based code gives exactly the same two outcomes.

Similarly, right after UnloadInGameAssets, a FINGER_SWOSH call finds slot 4 at -1. It sets the slot to 0 and plays, as the old fingerSwoshTimer path did.

A test should check two things. First, after UnloadInGameAssets followed by LoadInGameAssets, a throttled effect plays on its first call and is dropped on an immediate second call. Second, an unknown id such as 20 passes through PlaySoundFX without an exception. Existing tests that call the unload and load methods keep compiling, because none of the public signatures change.

@@ -156,16 +156,13 @@
 		private static AudioClip missedJewelSFX;
 
 		// TIMERS
-		[System.NonSerialized]
-		private static float jewelSmashDoneTimer = -1f;
-		[System.NonSerialized]
-		private static float jewelSmashFailureTimer = -1f;
-		[System.NonSerialized]
-		private static float fingerSwoshTimer = -1f;
-		[System.NonSerialized]
-		private static float elementThrownTimer = -1f;
-		[System.NonSerialized]
-		private static float missedJewelTimer = -1f;
+		/// <summary>
+		/// One rate-limit timer per effect id, indexed by the id passed to PlaySoundFX. Every slot
+		/// starts at -1 (unstarted); only the effects that GetSoundFXTTL gives a TTL ever leave it.
+		/// The array is built after the effect ids above, so MISSED_JEWEL already holds its value.
+		/// </summary>
+		[System.NonSerialized]
+		private static float[] sfxTimers = CreateSoundFXTimers();
 
 	// PUBLIC
 		public AudioSource ASMusic;
@@ -247,11 +244,7 @@
 
 		// Resetting the timers to -1 lets each rate-limited effect play at once the next time,
 		// instead of waiting on a count left from before.
-		jewelSmashDoneTimer = -1f;
-		jewelSmashFailureTimer = -1f;
-		fingerSwoshTimer = -1f;
-		elementThrownTimer = -1f;
-		missedJewelTimer = -1f;
+		ResetSoundFXTimers();
 	}
 	//---------------------------------------------------------------------------
 	public static void  UnloadInGameAssets()
@@ -269,11 +262,7 @@
 		elementThrownSFX 		= null;
 		missedJewelSFX 		= null;
 
-		jewelSmashDoneTimer = -1f;
-		jewelSmashFailureTimer = -1f;
-		fingerSwoshTimer = -1f;
-		elementThrownTimer = -1f;
-		missedJewelTimer = -1f;
+		ResetSoundFXTimers();
 	}
 	//---------------------------------------------------------------------------
 	public void  Update()
@@ -360,23 +349,14 @@
 		}
 
 		// SFX TIMERS
-		if (jewelSmashDoneTimer != -1f && jewelSmashDoneTimer < JEWEL_SMASH_DONE_SFX_TTL){
-				// Each timer stays at -1 until its effect first plays, then counts up only until
-				// it reaches its TTL, so it passes TTL by at most one clamped frame; PlaySoundFX
-				// reads it to decide whether enough time has gone by.
-				jewelSmashDoneTimer += dt;
-		}
-		if (jewelSmashFailureTimer != -1f && jewelSmashFailureTimer < JEWEL_SMASH_FAILURE_SFX_TTL){
-			jewelSmashFailureTimer += dt;
-		}
-		if (fingerSwoshTimer != -1f && fingerSwoshTimer < FINGER_SWOSH_SFX_TTL){
-			fingerSwoshTimer += dt;
-		}
-		if (elementThrownTimer != -1f && elementThrownTimer < ELEMENT_THROWN_SFX_TTL){
-			elementThrownTimer += dt;
-		}
-		if (missedJewelTimer != -1f && missedJewelTimer < MISSED_JEWEL_SFX_TTL){
-			missedJewelTimer += dt;
+		for (int i = 0; i < sfxTimers.Length; i++){
+			// Each timer stays at -1 until its effect first plays, then counts up only until it
+			// reaches its TTL, so it passes TTL by at most one clamped frame; PlaySoundFX reads it
+			// to decide whether enough time has gone by. Effects without a TTL are skipped.
+			float ttl = GetSoundFXTTL(i);
+			if (ttl >= 0f && sfxTimers[i] != -1f && sfxTimers[i] < ttl){
+				sfxTimers[i] += dt;
+			}
 		}
 	}
 //<!-- ---------------------------------------------------------------------------------- -->
@@ -431,6 +411,10 @@
 		// consumed.
 		if (LoopHandler.enableSound == 0) return;
 
+		// Rate-limited effects that come within their TTL of the last played one are dropped, not
+		// queued; effects without a TTL always pass.
+		if (TryStartSoundFXTimer(fx) == false) return;
+
 		if (fx == UI_BUTTON_PRESSED)
 		{
 			// Effects played through PlayOneShot overlap each other on the single sounds source.
@@ -442,59 +426,30 @@
 		}
 		else if (fx == JEWEL_SMASH_DONE)
 		{
-			// Plays only when the timer is unstarted or has reached TTL, and a reached timer keeps
-			// its overshoot: at 0.02 s with a TTL of 0.016 it becomes 0.004, so the next smash can
-			// sound once it climbs back to 0.016.
-			if (jewelSmashDoneTimer == -1f || jewelSmashDoneTimer >= JEWEL_SMASH_DONE_SFX_TTL)
-			{
-				if (jewelSmashDoneTimer >= JEWEL_SMASH_DONE_SFX_TTL)
-					jewelSmashDoneTimer -= JEWEL_SMASH_DONE_SFX_TTL;
-				else if (jewelSmashDoneTimer == -1f)
-					jewelSmashDoneTimer = 0f;
-
-				// Random.Range with int bounds excludes the upper one, so rnd is 0, 1 or 2 and
-				// each of the three variants can be picked.
-				int rnd = Random.Range (0,3);
-				if (rnd == 0){
-					aSourceSounds.PlayOneShot(jewelSmashDone01SFX);
-				}else if (rnd == 1){
-					aSourceSounds.PlayOneShot(jewelSmashDone02SFX);
-				}else if (rnd == 2){
-					aSourceSounds.PlayOneShot(jewelSmashDone03SFX);
-				}
+			// Random.Range with int bounds excludes the upper one, so rnd is 0, 1 or 2 and
+			// each of the three variants can be picked.
+			int rnd = Random.Range (0,3);
+			if (rnd == 0){
+				aSourceSounds.PlayOneShot(jewelSmashDone01SFX);
+			}else if (rnd == 1){
+				aSourceSounds.PlayOneShot(jewelSmashDone02SFX);
+			}else if (rnd == 2){
+				aSourceSounds.PlayOneShot(jewelSmashDone03SFX);
 			}
 		}
 		else if (fx == JEWEL_SMASH_FAILURE)
 		{
-			// The same throttle with a 0.35 s TTL: failures that come within that window after a
-			// played one are dropped, not queued.
-			if (jewelSmashFailureTimer == -1f || jewelSmashFailureTimer >= JEWEL_SMASH_FAILURE_SFX_TTL)
-			{
-				if (jewelSmashFailureTimer >= JEWEL_SMASH_FAILURE_SFX_TTL)
-					jewelSmashFailureTimer -= JEWEL_SMASH_FAILURE_SFX_TTL;
-				else if (jewelSmashFailureTimer == -1f)
-					jewelSmashFailureTimer = 0f;
-
-				aSourceSounds.PlayOneShot(jewelSmashFailureSFX);
-			}
+			aSourceSounds.PlayOneShot(jewelSmashFailureSFX);
 		}
 		else if (fx == FINGER_SWOSH)
 		{
-			if (fingerSwoshTimer == -1f || fingerSwoshTimer >= FINGER_SWOSH_SFX_TTL)
-			{
-				if (fingerSwoshTimer >= FINGER_SWOSH_SFX_TTL)
-					fingerSwoshTimer -= FINGER_SWOSH_SFX_TTL;
-				else if (fingerSwoshTimer == -1f)
-					fingerSwoshTimer = 0f;
-
-				int rnd = Random.Range (0,3);
-				if (rnd == 0){
-					aSourceSounds.PlayOneShot(fingerSwosh01SFX);
-				}else if (rnd == 1){
-					aSourceSounds.PlayOneShot(fingerSwosh02SFX);
-				}else if (rnd == 2){
-					aSourceSounds.PlayOneShot(fingerSwosh03SFX);
-				}
+			int rnd = Random.Range (0,3);
+			if (rnd == 0){
+				aSourceSounds.PlayOneShot(fingerSwosh01SFX);
+			}else if (rnd == 1){
+				aSourceSounds.PlayOneShot(fingerSwosh02SFX);
+			}else if (rnd == 2){
+				aSourceSounds.PlayOneShot(fingerSwosh03SFX);
 			}
 		}
 		else if (fx == SLOW_MOTION_ON)
@@ -527,28 +482,61 @@
 		}
 		else if (fx == ELEMENT_THROWN)
 		{
-			if (elementThrownTimer == -1f || elementThrownTimer >= ELEMENT_THROWN_SFX_TTL)
-			{
-				if (elementThrownTimer >= ELEMENT_THROWN_SFX_TTL)
-					elementThrownTimer -= ELEMENT_THROWN_SFX_TTL;
-				else if (elementThrownTimer == -1f)
-					elementThrownTimer = 0f;
-
-				aSourceSounds.PlayOneShot(elementThrownSFX);
-			}
+			aSourceSounds.PlayOneShot(elementThrownSFX);
 		}
 		else if (fx == MISSED_JEWEL)
 		{
-			if (missedJewelTimer == -1f || missedJewelTimer >= MISSED_JEWEL_SFX_TTL)
-			{
-				if (missedJewelTimer >= MISSED_JEWEL_SFX_TTL)
-					missedJewelTimer -= MISSED_JEWEL_SFX_TTL;
-				else if (missedJewelTimer == -1f)
-					missedJewelTimer = 0f;
-
-				aSourceSounds.PlayOneShot(missedJewelSFX);
-			}
-		}
+			aSourceSounds.PlayOneShot(missedJewelSFX);
+		}
+	}
+	//---------------------------------------------------------------------------
+	// SOUND FX THROTTLE
+	private static float[] CreateSoundFXTimers()
+	{
+		// One slot per effect id from UI_BUTTON_PRESSED up to MISSED_JEWEL, all unstarted.
+		var timers = new float[MISSED_JEWEL + 1];
+		for (int i = 0; i < timers.Length; i++){
+			timers[i] = -1f;
+		}
+		return timers;
+	}
+	//---------------------------------------------------------------------------
+	private static void ResetSoundFXTimers()
+	{
+		for (int i = 0; i < sfxTimers.Length; i++){
+			sfxTimers[i] = -1f;
+		}
+	}
+	//---------------------------------------------------------------------------
+	private static float GetSoundFXTTL(int fx)
+	{
+		// Reads the public TTL fields on every call, so a change to one of them takes effect at
+		// once; -1 marks an effect that is not rate-limited.
+		if (fx == JEWEL_SMASH_DONE) return JEWEL_SMASH_DONE_SFX_TTL;
+		if (fx == JEWEL_SMASH_FAILURE) return JEWEL_SMASH_FAILURE_SFX_TTL;
+		if (fx == FINGER_SWOSH) return FINGER_SWOSH_SFX_TTL;
+		if (fx == ELEMENT_THROWN) return ELEMENT_THROWN_SFX_TTL;
+		if (fx == MISSED_JEWEL) return MISSED_JEWEL_SFX_TTL;
+		return -1f;
+	}
+	//---------------------------------------------------------------------------
+	private static bool TryStartSoundFXTimer(int fx)
+	{
+		float ttl = GetSoundFXTTL(fx);
+		if (ttl < 0f || fx < 0 || fx >= sfxTimers.Length) return true;
+
+		// Plays only when the timer is unstarted or has reached TTL, and a reached timer keeps
+		// its overshoot: at 0.02 s with a TTL of 0.016 it becomes 0.004, so the next smash can
+		// sound once it climbs back to 0.016.
+		if (sfxTimers[fx] == -1f){
+			sfxTimers[fx] = 0f;
+			return true;
+		}
+		if (sfxTimers[fx] >= ttl){
+			sfxTimers[fx] -= ttl;
+			return true;
+		}
+		return false;
 	}
 //<!-- ---------------------------------------------------------------------------------- -->
 }
